The query constraints accepted by get_list and get_count can only filter on exact equality. Callers cannot ask for objects whose field differs from a value, matches any of several values, or lies above or below a bound, such as likes after a date. Unknown keys are silently ignored, so such a query returns everything. The constraints should support these comparisons.

The private query<T> builder turns a constraints dictionary into a ParseQuery. It honours "global", "equal", "order-by-descending", "skip" and "limit". Each is looked up with TryGetValue, and any other key is simply skipped. The only filter is "equal": a dictionary of key to value, where each pair becomes WhereEqualTo. A caller that wants likes newer than some date, or feeds whose scene is one of a handful of ids, has no way to say so through get_list or get_count. Such a caller has to fetch the whole list and filter on the client. With get_count that is worse, because the count comes from the server and cannot be filtered afterwards.

The natural shape follows the existing "equal" entry. Each new key holds a dictionary of field name to operand, and each pair maps onto the matching ParseQuery method. That gives "not-equal" with WhereNotEqualTo, "contained-in" with WhereContainedIn, and "greater-than" and "less-than" with WhereGreaterThan and WhereLessThan. I considered a single nested "where" dictionary with operator names inside. It would break the flat, one-key-per-clause style the method already has, and it would give callers two different ways to express equality. Keeping one key per clause also keeps the doc comment above the method an accurate list of what is accepted. I extend that comment to name the new keys and the shape of their values.

WhereContainedIn is generic over the element type and needs an enumerable. A dictionary value is typed as object, so I cast it to the non-generic System.Collections.IEnumerable and use Cast<object>() from LINQ, which the file already imports. Callers can then pass a List<string>, an array, or a list of ParseObject pointers. One edge case: a plain string is itself enumerable and would be read as a list of characters. Callers must wrap a single value in a list, or use "equal" instead. I leave that as the caller's responsibility, in the same way the existing code trusts the cast to Dictionary<string, object>. The new clauses go right after "equal" and before ordering, skip and limit, so they narrow the query before paging. The user restriction from "global" still applies first.

Take get_count<TouristicLike> with constraints {"greater-than": {"createdAt": someDate}}. Today the "greater-than" key is ignored, and the count covers all of the signed-in user's likes. With the change, only likes created after someDate are counted. Similarly, {"global": true, "contained-in": {"objectId": ["a", "b"]}} passed to get_list returns every object of the class today. Afterwards it returns at most those two.

Nothing that callers pass today changes meaning, since none of the new keys were honoured before. A test should check that each new key produces the corresponding clause and that combining "equal" with "not-equal" on different fields intersects the two. It should also check that "contained-in" accepts both a list and an array, and that a query without the new keys builds exactly as before.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// "global": true reads everyone's objects, otherwise only the signed-in user's. "equal" is a
-	/// dictionary of key to value; "limit", "skip"; "order-by-descending": "createdAt" or "updatedAt".
+	/// dictionary of key to value; "not-equal", "greater-than" and "less-than" take the same shape;
+	/// "contained-in" is a dictionary of key to a list of values, any of which may match;
+	/// "limit", "skip"; "order-by-descending": "createdAt" or "updatedAt".
 	/// </summary>
 	private ParseQuery<ParseObject> query<T>(Dictionary<string, object> constraints)
 	{
@@ -48,6 +50,26 @@
 		if(constraints.TryGetValue("equal", out value)){
 			foreach(var pair in (Dictionary<string, object>)value){
 				q = q.WhereEqualTo(pair.Key, pair.Value);
+			}
+		}
+		if(constraints.TryGetValue("not-equal", out value)){
+			foreach(var pair in (Dictionary<string, object>)value){
+				q = q.WhereNotEqualTo(pair.Key, pair.Value);
+			}
+		}
+		if(constraints.TryGetValue("contained-in", out value)){
+			foreach(var pair in (Dictionary<string, object>)value){
+				q = q.WhereContainedIn(pair.Key, ((System.Collections.IEnumerable)pair.Value).Cast<object>());
+			}
+		}
+		if(constraints.TryGetValue("greater-than", out value)){
+			foreach(var pair in (Dictionary<string, object>)value){
+				q = q.WhereGreaterThan(pair.Key, pair.Value);
+			}
+		}
+		if(constraints.TryGetValue("less-than", out value)){
+			foreach(var pair in (Dictionary<string, object>)value){
+				q = q.WhereLessThan(pair.Key, pair.Value);
 			}
 		}
 		if(constraints.TryGetValue("order-by-descending", out value)){
